When an existing unit is edited, pressing Potrdi stores the title and weight flag from the page without looking at what the server holds by then. If someone else changed the unit after the page loaded it, their change is lost without a word, and a unit that has since disappeared is saved anyway.

Saving an existing unit should first notice such a difference, show the server's current title and weight flag, keep what the user entered, and store it only after Potrdi is pressed again. A vanished unit should be reported and answered to the caller as false. New units save as today.

Submit today builds a row with NewRow from m_iUnit, the trimmed title and the state of the weight check box, and hands it straight to CPageRegistry.Save inside the work delegate of CPageRegistry.Request. When that is done, the second delegate goes on to answer the caller. Nothing between the tap on Potrdi and the save asks what Units.xml contains at that moment.

For a new unit that is fine, because there is nothing to compare with. For an existing unit it is a blind overwrite. InitializePage reads the row once and puts sTitle and bWeight into the controls, and from then on the page works from that copy. The row always carries both values, so even a user who touches only the title also writes back the weight flag as it stood at load time.

A concrete case: the page loads a unit with the title "KG" and the weight flag on. While it is open, another workstation turns the flag off. The first user changes the title to "KILOGRAM" and taps Potrdi. Under the present lines the saved row has sTitle "KILOGRAM" and bWeight true, so the other change is undone, and the caller is told true with the id. Nobody learns that the two edits crossed.

The cause is that the page keeps no record of what it loaded. The controls hold the user's values, and once they are edited the loaded ones are gone. So the first thing I need is a small memory of the loaded title and weight, set when the row arrives and emptied whenever the page is initialised. I keep both as the raw attribute strings and not as the XmlElement itself: if Row returns an element out of some shared document, a kept reference could change under me and the comparison would always say equal.

Clearing belongs in InitializePage, next to the lines that blank the title and the check box. The units registry page sets m_iUnit, the session and the return function on the shared instance and then selects the page, so the memory must not depend on any extra step by a caller. With the clearing there, callers keep working exactly as they are written now.

On save, for an existing unit, I read the row again with the same Row call the load uses, in the same work delegate as Save. If the row is there and matches what was loaded, Save follows at once. If it is missing or different, the delegate returns before Save. I prefer this to a second nested Request, because read, comparison and save stay close together and the page has one completion step to reason about. The work delegate probably runs away from the page's own thread, so the comparison uses only the remembered strings and the row and never a control; messages are left to the second delegate.

The weight is compared after CXml.XmlToNBoolean on both sides. The stored spelling of a flag could differ between writers while meaning the same thing, and a warning about two spellings of true would only confuse. The title is compared as a plain string, raw against raw, because any difference there is one the user would see.

What to do on a difference is the real design choice. Refilling the page with the server's values would throw away what the user typed. Refusing for good would force them to cancel and start again. Merging field by field is possible, but it would save a combination nobody has looked at. I settle on showing the current title and flag, leaving the controls alone, and taking the values just shown as the new basis. A second Potrdi is then a deliberate overwrite, and Prekliči leaves the other person's version in place.

In the example, the first Potrdi now finds the flag off where it was loaded as on. Nothing is saved, the message gives "KG" and "ne", and the page still holds "KILOGRAM" with the box ticked. The user can untick the box and press Potrdi again, and the row goes out with the title "KILOGRAM" and the flag off. If the unit changes once more before that second press, the comparison is against the values last shown, so the user is told again.

A missing row gets the same treatment the load already gives it: the text "Enota ne obstaja." and then InitializePage_Failed, which by the callback's description answers the caller false with null. I do not want to keep the page open in that case, since every further Potrdi would meet the same missing row. The callback description and the remark in OnSubmit both say when the caller hears back, so they have to mention this new outcome.

There is also the case where Potrdi is pressed before the row has arrived. The loaded title is then still null, and I count that as different. The user sees the server's values first instead of storing a weight flag the page never read. That is also why the message says the server data differ from the loaded data and does not claim that somebody changed them.

For a new unit m_iUnit is null, so the extra read is skipped entirely and the row goes straight to Save as before, with the id it returns passed to the caller. I copy m_iUnit into a local before the request, because the page is a shared instance and its field may be set for another showing while the request is still running. The row is built from the same field just above, so both refer to the same unit.

This does not make the save atomic. A change that lands between the second Row and Save is still overwritten; closing that gap needs a check on the server, which this page cannot provide. The window shrinks from the whole time the page is open to the moment between two calls. It also rests on Row really asking the server each time and not answering from a local copy, which still has to be checked in CPageRegistry.

A test should pin down five things. An unchanged existing unit saves on the first Potrdi and the caller gets true with the id. A changed title, and separately a changed flag, block the first save, leave the controls as they were and let the second one through. A removed row saves nothing and gives false with null. A flag that is merely spelled differently causes no message. A new unit never triggers the extra read.

@@ -4,7 +4,9 @@
  * m_pServiceSession and m_pReturnFunction, and then shows it. InitializePage clears the fields
  * and, for an existing unit, fills them from the server row. Tapping the title opens the shared
  * CPageInput page, whose answer returns through SetValue into the title button's m_pData. Submit
- * saves and gives the caller the stored id, and Prekliči gives false.
+ * saves and gives the caller the stored id, and Prekliči gives false. An existing unit is read
+ * again just before the save; if it no longer matches what the page loaded, the user sees the
+ * server's values and has to press Potrdi once more to overwrite them.
  */
 using QuareTra;
 using System;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Callback the page uses to answer its caller: true with the saved unit's id as the only
-	/// argument after a save, or false with null on cancel or a failed load.
+	/// argument after a save, or false with null on cancel, on a failed load or when the edited
+	/// unit no longer exists at the time of the save.
 	/// </summary>
 	public delegate void ReturnFunction(bool bDialogResult, object[] aArguments);
 	/// <summary>
@@ -48,6 +51,16 @@
 	public CCheckBox					m_pWeight = null;
 
 	public XmlElement				m_pXmlComputer = null;
+
+	/// <summary>
+	/// The unit's sTitle as last read from the server and shown to the user; null for a new unit
+	/// and until the row has arrived. Submit compares the server row with it.
+	/// </summary>
+	public string					m_sLoadedTitle = null;
+	/// <summary>
+	/// The unit's bWeight attribute, kept together with m_sLoadedTitle.
+	/// </summary>
+	public string					m_sLoadedWeight = null;
 
 	public CPageAddUnit()
 	{
@@ -227,7 +240,7 @@
 		try
 		{
 			// Dispatches on the control that fired. Potrdi goes to Submit, which answers the
-			// caller only after the save has finished.
+			// caller after the save has finished, or with false when the edited unit is gone.
 			if (pSender == CPageAddUnit.Instance.m_pSubmit)
 			{
 				CPageAddUnit.Instance.Submit();
@@ -303,6 +316,7 @@
 			m_pTitle.m_pData = null;
 			m_pTitle.Text = null;
 			m_pWeight.Checked = false;
+			RememberUnit(null);
 			if (m_iUnit != null)
 			{
 				XmlElement pXmlUnit = null;
@@ -316,6 +330,7 @@
 					m_pTitle.m_pData = pXmlUnit.GetAttribute("sTitle");
 					m_pTitle.Text = pXmlUnit.GetAttribute("sTitle");
 					m_pWeight.Checked = CXml.XmlToNBoolean(pXmlUnit.GetAttribute("bWeight"));
+					RememberUnit(pXmlUnit);
 				}, InitializePage_Failed);
 			}
 			return true;
@@ -332,7 +347,84 @@
 	}
 
 	/// <summary>
-	/// The title is required. The unit is stored on the server, then the caller gets its id.
+	/// Keeps the server values the user has seen, as the basis for the check in Submit; null
+	/// forgets them. The strings are copied, so later changes to the row do not matter.
+	/// </summary>
+	public void RememberUnit(XmlElement pXmlUnit)
+	{
+		try
+		{
+			m_sLoadedTitle = pXmlUnit != null ? pXmlUnit.GetAttribute("sTitle") : null;
+			m_sLoadedWeight = pXmlUnit != null ? pXmlUnit.GetAttribute("bWeight") : null;
+		}
+		catch (Exception pException)
+		{
+			string d = pException.Message + "(" + pException.StackTrace + ")" + "\n\n" + "STACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(d);
+			CDebug.Write(d);
+			CDebug.SendMail("Debug report", d);
+			CDebug.Show(d, CDebug.Error);
+		}
+	}
+
+	/// <summary>
+	/// True if the server row differs from the remembered values. It runs inside a request, so it
+	/// touches no controls.
+	/// </summary>
+	public bool IsUnitChanged(XmlElement pXmlServer)
+	{
+		try
+		{
+			// Nothing remembered means the row has not been shown yet, which counts as changed.
+			if (m_sLoadedTitle == null) return true;
+			if (m_sLoadedTitle != pXmlServer.GetAttribute("sTitle")) return true;
+			// The flag is compared by meaning, not by the way it is written.
+			return CXml.XmlToNBoolean(m_sLoadedWeight) != CXml.XmlToNBoolean(pXmlServer.GetAttribute("bWeight"));
+		}
+		catch (Exception pException)
+		{
+			string d = pException.Message + "(" + pException.StackTrace + ")" + "\n\n" + "STACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(d);
+			CDebug.Write(d);
+			CDebug.SendMail("Debug report", d);
+			CDebug.Show(d, CDebug.Error);
+		}
+		// When in doubt nothing is overwritten.
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the server's current values and leaves the user's input alone. The shown values
+	/// become the new basis, so the next Potrdi saves over them.
+	/// </summary>
+	public void ReportUnitChange(XmlElement pXmlServer)
+	{
+		try
+		{
+			string sWeight = CXml.XmlToNBoolean(pXmlServer.GetAttribute("bWeight")) == true ? "da" : "ne";
+			RememberUnit(pXmlServer);
+			CDebug.Show
+			(
+				"Podatki enote na strežniku so drugačni od naloženih." + "\n\n" +
+				"Enota: " + pXmlServer.GetAttribute("sTitle") + "\n" +
+				"Težna enota: " + sWeight + "\n\n" +
+				"Za shranjevanje svojih podatkov ponovno pritisnite Potrdi.",
+				CDebug.Error
+			);
+		}
+		catch (Exception pException)
+		{
+			string d = pException.Message + "(" + pException.StackTrace + ")" + "\n\n" + "STACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(d);
+			CDebug.Write(d);
+			CDebug.SendMail("Debug report", d);
+			CDebug.Show(d, CDebug.Error);
+		}
+	}
+
+	/// <summary>
+	/// The title is required. The unit is stored on the server, then the caller gets its id. An
+	/// existing unit is stored only if the server still holds the values the user has seen.
 	/// </summary>
 	public void Submit()
 	{
@@ -349,8 +441,26 @@
 			// For a new unit iUnit is null, and the id handed back comes from Save.
 			XmlElement pXmlUnit = CPageRegistry.NewRow("Unit", "iUnit", m_iUnit, "sTitle", sTitle.Trim(), "bWeight", m_pWeight.Checked);
 			int iUnit = 0;
-			CPageRegistry.Request(delegate { iUnit = CPageRegistry.Save(m_pServiceSession, "Units.xml", pXmlUnit); }, delegate
-			{
+			ValueType iEditedUnit = m_iUnit;
+			XmlElement pXmlServer = null;
+			bool bChanged = false;
+			CPageRegistry.Request(delegate
+			{
+				// An existing unit is read again first; a missing or changed row is not saved over.
+				if (iEditedUnit != null)
+				{
+					pXmlServer = CPageRegistry.Row(m_pServiceSession, "Units.xml", "Unit", iEditedUnit);
+					if (pXmlServer == null) return;
+					bChanged = IsUnitChanged(pXmlServer);
+					if (bChanged) return;
+				}
+				iUnit = CPageRegistry.Save(m_pServiceSession, "Units.xml", pXmlUnit);
+			}, delegate
+			{
+				// A unit that is gone ends the page as a failed load does; a changed one keeps it
+				// open with the user's input.
+				if (iEditedUnit != null && pXmlServer == null) { CDebug.Show("Enota ne obstaja.", CDebug.Error); InitializePage_Failed(); return; }
+				if (bChanged) { ReportUnitChange(pXmlServer); return; }
 				// The callback is copied and cleared before it runs, so it fires once, and a
 				// callback that sets a new one for a later showing does not have it wiped.
 				if (m_pReturnFunction == null) return;
